When mesh parsing of a plan comes back empty or incomplete, the log gives no clue why. A plan without an Asset Plans heading looks the same as one with nothing under its mesh headings, Description and IsCharacter bullets that belong to no mesh vanish silently, and an IsCharacter value such as "yes" quietly counts as false. Each of these cases should be logged, with parsing results unchanged.

ParseMeshes is lenient, and its leniency leaves no trace. If the first pass collects nothing, `entries.Count == 0` returns the empty `parsed` list at once, so a plan with no "Asset Plans" heading and a plan whose mesh headings have nothing under them end the same way. In the second pass, a "Description:" or "IsCharacter:" bullet only has an effect while `current` is set; otherwise it falls through without a word. An IsCharacter value is compared with "True" alone, so everything else turns into false. Plan text is probably written by people or a model in free form, so small departures from the expected shape are likely and worth being able to spot.

For the empty case, `inAssetPlans` already holds the answer after the first loop: if it is false the heading never turned up, and if it is true the section was entered but gave no mesh lines. Choosing between two messages on that flag is enough, and it needs no extra bookkeeping. I could instead accept more spellings such as "yes", or attach a late description to the mesh that was just closed, but both would alter what callers receive. This change should only explain the present outcome.

Take an open mesh named Guard followed by "- IsCharacter: yes" and then "- Description: Tall". Today the mesh is added with IsCharacter false, `current` becomes null, and the description is lost, all silently. With the new lines the same mesh is added with the same false value, but one message names Guard and the value 'yes', and a second quotes "Description: Tall" as ignored because no mesh is open. A plan that only contains "## Notes" still gives an empty list, now with a message that no Asset Plans heading was found.

The warning about the value must not fire on correct plans. "True" and "False" in any letter case stay quiet, and only other text is reported, including nothing at all after the colon, which shows up as an empty pair of quotes. The comparison result goes into a local so that the check and the assignment rest on the same value. The comment there says a late description is dropped, which remains true, but it should also mention the logging. A plan that legitimately has no meshes will now produce one line per parse, which I find acceptable for a diagnostic. I pass false as the second argument to `LogFlagged`, as that is probably the ordinary, non-alarming form; this should be checked against the logger.

A test should pin down that results do not move: the Guard example still yields one mesh with IsCharacter false and no description taken from the late bullet, and a plan without the heading still yields an empty list. If the logger's output can be captured, it is worth asserting that the two empty causes give different messages, that "yes" is reported, and that "false" in lower case is not.

@@ -93,7 +93,15 @@
             }
 
             if (entries.Count == 0)
+            {
+                // The empty list looks the same whatever the cause, so the log says which it was.
+                Logger.LogFlagged(
+                    inAssetPlans
+                        ? "PlannedAssetParser: no lines found under a mesh heading in Asset Plans"
+                        : "PlannedAssetParser: no Asset Plans heading found",
+                    false);
                 return parsed;
+            }
 
             PlannedMesh current = null;
             foreach (var entry in entries)
@@ -113,6 +121,10 @@
                     {
                         if (current != null)
                             current.Description = inner.Substring("Description:".Length).Trim();
+                        else
+                            Logger.LogFlagged(
+                                $"PlannedAssetParser: ignored '{inner}', no mesh is open",
+                                false);
                     }
                     else if (inner.StartsWith("IsCharacter:", StringComparison.OrdinalIgnoreCase))
                     {
@@ -120,11 +132,25 @@
                         {
                             var isCharStr = inner.Substring("IsCharacter:".Length).Trim();
                             // Only "True", in any letter case, sets IsCharacter; any other text
-                            // leaves it false. Once the mesh is closed, a following "Description:"
-                            // line has no open mesh and is dropped.
-                            current.IsCharacter = isCharStr.Equals("True", StringComparison.OrdinalIgnoreCase);
+                            // leaves it false, and text other than "False" is logged. Once the
+                            // mesh is closed, a following "Description:" line has no open mesh
+                            // and is logged and dropped.
+                            bool isCharacter = isCharStr.Equals("True", StringComparison.OrdinalIgnoreCase);
+                            if (!isCharacter && !isCharStr.Equals("False", StringComparison.OrdinalIgnoreCase))
+                            {
+                                Logger.LogFlagged(
+                                    $"PlannedAssetParser: IsCharacter value '{isCharStr}' for '{current.Name}' is not True or False, using False",
+                                    false);
+                            }
+                            current.IsCharacter = isCharacter;
                             parsed.Add(current);
                             current = null;
+                        }
+                        else
+                        {
+                            Logger.LogFlagged(
+                                $"PlannedAssetParser: ignored '{inner}', no mesh is open",
+                                false);
                         }
                     }
                     else
